Settings live in one process-wide table, and a written value stays until something overwrites it. Work that needs its own values for a while, such as handling a second project or running a test, therefore leaves them behind for everyone else, and work that fails halfway leaves a mixture. Callers need a way to write settings temporarily: reads see the temporary values while the work runs, the earlier values return when it ends, and the caller can choose to make the new ones permanent. Nesting should work, and callers that never use this must notice no difference.

The table is a single dictionary, ParamMap, held by one shared instance. Set takes the lock on the map, casts the GlobalParamType to an integer and assigns the entry. Whatever was there before is gone at that moment. Get looks under the same integer and returns the entry or null. Nothing in that pair remembers an earlier value, so the table only ever knows the last write.

That is fine while a process handles one project from start to finish. It is awkward once a piece of work wants its own values. DCoreProject writes ProjectDir and ScreenWidth through this class, and its compile step writes Chroma_Subsampling. The tests for the file id allocator and for the multi-language configuration both write ProjectDir. Each of those writes outlives the work it was made for, unless someone takes care to undo it.

A caller can try to undo it by hand today: read the value, write a new one, do the work, write the old one back in a finally block. For a single known setting that works. It breaks down when the work calls into other code that writes settings of its own, because the caller then has to know every key touched along the way. Aliases make that list harder to get right, since two names can stand for one entry. The table sees every write, so the table is the right place to remember them.

The shape I settle on is a stack of layers. ParamMap stays as the lasting values at the bottom, and each open scope carries a dictionary of its own on top. Set writes to the newest layer, and Get searches from the newest layer down to ParamMap. Ending the temporary work then means taking one layer away; nothing has to be copied back.

The obvious alternative is to copy the whole dictionary when the work begins and put the copy back when it ends. It is shorter, but it goes wrong when two pieces of work overlap and do not end in reverse order. If the outer one ends first, its copy wipes out what the inner one wrote, and when the inner one ends it brings back the outer one's values for good. With layers, each scope removes only what was written into it, whatever the order.

Callers get this through a static BeginScope that returns a ParamScope, which is disposable so that a using block covers the exception path as well. Disposing drops the values. The other ending is Keep, which closes the scope and hands its entries to the layer just beneath. I make dropping the default because a block that exits through an exception never reaches the Keep call, and that is exactly the case where half of a project's settings should not survive.

Take ScreenWidth at 800, and a piece of work that writes 1280. Under the present lines, Set replaces the string "800" with "1280" in ParamMap, and every later Get returns "1280", long after the work is over. Under the new lines, with a scope open, "1280" goes into the scope's dictionary while ParamMap still holds "800". Get returns "1280" until the scope is disposed and "800" afterwards. If the work calls Keep, "1280" is copied into ParamMap and stays.

Null needs a decision. Suppose ProjectDir holds "first" and a scope writes null to it. The search must stop at the scope and return null, so the reader gets its default, and must not fall through to "first". That is why Get tests whether a layer has the key and not whether the value found is empty. An empty string behaves the same way: GetParam already turns it into the caller's default, and the value underneath stays hidden. The result matches what a null or empty write means without any scope.

Closing has to tolerate repetition. With Keep called inside a using block, Dispose always follows, and it must not undo anything. CloseScope looks the scope up in the list of open ones and returns at once if it is not there, so the list itself records whether a scope is still open and no extra flag is needed. Once a scope is kept, later writes in the same block simply land in the layer beneath, which I find the least surprising reading of kept.

The index arithmetic is worth getting right. I number the layers so that depth 0 is ParamMap and depth n is the nth oldest scope. A scope at index i of the list is therefore at depth i + 1, and the layer beneath it is at depth i. After the scope is removed, its old index is precisely the depth that should receive the kept values. One small helper does that mapping for Set, Get and Keep, so the three cannot disagree about which layer is which.

Locking follows the present pattern. The lock on ParamMap already guards every read and write, and I let it guard the list of scopes and their dictionaries too. Opening, closing and the copying done by Keep each happen under that one lock, so another thread sees either all of the kept values or none of them. I do not use the separate locker object, which sits beside the static Instance field; a second lock around the values would only add an ordering to worry about.

One limit I accept and write down: a scope belongs to the process, not to a thread. If another thread writes a setting while a scope is open, that write lands in the scope and is dropped with it. Making scopes follow the thread would hide temporary values from any worker threads the work starts, and that would probably surprise a caller more than the shared behaviour does. The present table is shared by all threads in the same sense, so this keeps its character.

Callers that never open a scope keep what they have. With no scope open, Set writes to ParamMap as before, and the search in Get makes a single pass over ParamMap, returning the stored string or null. The signature of SetParam does not change, and aliases keep working inside a scope because the key is still the integer value of the enum. The opening comment speaks of a single dictionary, so it needs to be brought in line and to say what a scope does.

Tests should pin down the plain restore first: write a value, open a scope, write another through an alias, read the new one under the target name, dispose, read the old one. Then a kept scope followed by Dispose, a null written over an existing value, and a setting written only in the scope that reads as the default afterwards. The last one I want is two overlapping scopes where the outer closes first, with the inner value still visible until its own scope ends. That case is what separates layers from a saved copy.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide table of setting values as strings, keyed by the integer value of a
  * GlobalParamType. The public static Get and Set methods first fetch a single lazily created
- * instance, then read or write its dictionary under a lock. Aliases in the enum share a number
+ * instance, then read or write its values under a lock. Aliases in the enum share a number
  * with their target, so a value written under one name is read back under any of its aliases. The
  * integer helpers format and parse those strings, and a missing, empty or unparsable value gives
- * the caller's default.
+ * the caller's default. Values written while a scope is open are held apart from the lasting ones
+ * and are dropped when the scope is disposed, unless the caller keeps them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DGUSUtility.Common
@@ -110,9 +112,15 @@
 
         /// <summary>
         /// The key is the enum's integer value, so SetParam(ScreenMode, …) and GetParam(RunMode)
-        /// reach the same entry.
-        /// </summary>
-        private Dictionary<int, string> ParamMap = new Dictionary<int, string>();
+        /// reach the same entry. These are the lasting values, beneath every open scope.
+        /// </summary>
+        private readonly Dictionary<int, string> ParamMap = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The scopes that are open now, oldest first. The lock on ParamMap guards this list and
+        /// the values of each scope in it.
+        /// </summary>
+        private readonly List<ParamScope> OpenScopes = new List<ParamScope>();
 
         public GlobalParameters()
         {
@@ -122,6 +130,40 @@
         private static GlobalParameters Instance = null;
 
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Holds the values written while it is the newest open scope. It belongs to the whole
+        /// process, not to one thread, so writes made elsewhere in the meantime land in it too.
+        /// </summary>
+        public sealed class ParamScope : IDisposable
+        {
+            private readonly GlobalParameters Owner;
+
+            internal readonly Dictionary<int, string> Values = new Dictionary<int, string>();
+
+            internal ParamScope(GlobalParameters owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the scope and hands its values to the scope beneath it, or to the lasting
+            /// values if there is none. Disposing it afterwards does nothing.
+            /// </summary>
+            public void Keep()
+            {
+                Owner.CloseScope(this, true);
+            }
+
+            /// <summary>
+            /// Closes the scope and drops its values, so the values beneath it can be read
+            /// again.
+            /// </summary>
+            public void Dispose()
+            {
+                Owner.CloseScope(this, false);
+            }
+        }
 
         /// <summary>
         /// For example, a stored "42" returns 42, while an unset key, "" or "abc" returns
@@ -173,6 +215,22 @@
             return val;
         }
 
+        /// <summary>
+        /// Opens a scope for values that must not outlive a piece of work. Reads still see the
+        /// values beneath for any setting the scope has not written. Put it in a using block, and
+        /// call Keep at the end if the values should stay.
+        /// </summary>
+        public static ParamScope BeginScope()
+        {
+            GlobalParameters inst = GetInstance();
+            return inst.OpenScope();
+        }
+
+        /// <summary>
+        /// The value goes to the newest open scope, or to the lasting values if none is open. A
+        /// null or empty string written in a scope hides the value beneath it, so readers get
+        /// their default.
+        /// </summary>
         public static void SetParam(GlobalParamType type, string val)
         {
             GlobalParameters inst = GetInstance();
@@ -197,12 +255,12 @@
 
         private void Set(GlobalParamType type, string val)
         {
-            // Dictionary is not safe for concurrent writers, so Set and Get both lock the same map
-            // instance.
+            // Dictionary is not safe for concurrent writers, so Set, Get and the opening and
+            // closing of scopes all lock the same map instance.
             lock (ParamMap)
             {
                 int key = (int)type;
-                ParamMap[key] = val;
+                ValuesAt(OpenScopes.Count)[key] = val;
             }
         }
 
@@ -211,13 +269,66 @@
             lock (ParamMap)
             {
                 int key = (int)type;
-                if (ParamMap.ContainsKey(key))
-                {
-                    return ParamMap[key];
-                }
-                else
-                {
-                    return null;
+                // The newest scope that wrote the key wins, even if what it wrote is null.
+                for (int i = OpenScopes.Count; i >= 0; i--)
+                {
+                    string val;
+                    if (ValuesAt(i).TryGetValue(key, out val))
+                    {
+                        return val;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the values at a depth: 0 is the lasting values, 1 the oldest open scope, and
+        /// OpenScopes.Count the newest. Call it only while holding the lock on ParamMap.
+        /// </summary>
+        private Dictionary<int, string> ValuesAt(int depth)
+        {
+            if (depth == 0)
+            {
+                return ParamMap;
+            }
+
+            return OpenScopes[depth - 1].Values;
+        }
+
+        private ParamScope OpenScope()
+        {
+            lock (ParamMap)
+            {
+                ParamScope scope = new ParamScope(this);
+                OpenScopes.Add(scope);
+                return scope;
+            }
+        }
+
+        private void CloseScope(ParamScope scope, bool keepValues)
+        {
+            lock (ParamMap)
+            {
+                // A scope that is not in the list was closed before, by Keep or by Dispose.
+                int index = OpenScopes.IndexOf(scope);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                OpenScopes.RemoveAt(index);
+                if (!keepValues)
+                {
+                    return;
+                }
+
+                // The scope's old index is the depth of the values just beneath it.
+                Dictionary<int, string> target = ValuesAt(index);
+                foreach (KeyValuePair<int, string> entry in scope.Values)
+                {
+                    target[entry.Key] = entry.Value;
                 }
             }
         }
